When a type editor fails unexpectedly, the error dialog names the editor and the failing method but not the property being edited. One editor often serves many properties, so the report is hard to place. Show the property's name whenever it is known.

The title built in OnUnexpectedError holds two facts: the editor's runtime type from GetType() and the method name. That identifies the code that failed, but not the grid row the user was on. Editors such as PointEditor, FlagsEnumEditor and ObjectEditor derive from this class and are general purpose, so one of them can sit behind many properties, and the same title then covers all of them.

The information is often already at hand. The Windows Forms property grid normally passes one object as both the type descriptor context and the service provider, so the serviceProvider argument can be tested for ITypeDescriptorContext and its PropertyDescriptor read from there. I prefer that to adding a parameter to OnUnexpectedError, because it is an override and a changed signature would reach the base class and any further overrides. Which object the base class hands on is something I still have to check; if it is a plain provider, the title simply stays as it is. I use only the descriptor's Name and leave out ComponentType, since custom descriptors must implement that member themselves and error handling is a poor place to risk another exception.

Take a PointEditor failing in EditValue while the property Location is edited. Today the title is the single sentence ending in method 'EditValue'. With the change, a second line follows: Edited property: 'Location'. If the provider is an ordinary service container, the cast gives null, the helper returns null, and the title is the same sentence as today. A context whose PropertyDescriptor is null, or whose name is empty, behaves the same way.

The new line goes in before the host annotation is fetched, so the annotation still comes after everything the editor itself knows. ITypeDescriptorContext needs the System.ComponentModel import. A test should use a fake context offering an IUIService, and pin the title with a descriptor, with a null descriptor, and with a provider that is no context at all.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -46,6 +47,11 @@
 			// Compose the title
 			string title = string.Format("Unexpected error in UI type editor \"{0}\" method '{1}'.", GetType(), methodName);
 
+			// Name the edited property, when the service provider can tell which one it is
+			string propertyName = GetEditedPropertyName(serviceProvider);
+			if (!string.IsNullOrEmpty(propertyName))
+				title = title + string.Format("\nEdited property: '{0}'.", propertyName);
+
 			// Add additional annotation
 			string annotation = StaticHost.GetUnexpectedErrorAnnotation(exception);
 			// The annotation goes on a new line prefixed with "+ ", and only when the host
@@ -59,5 +65,21 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the name of the property being edited.
+		/// </summary>
+		/// <param name="serviceProvider">The service provider.</param>
+		/// <returns>The property name, or <c>null</c> when it is not known.</returns>
+		private static string GetEditedPropertyName(IServiceProvider serviceProvider)
+		{
+			// The property grid normally passes its type descriptor context as the service provider.
+			var context = serviceProvider as ITypeDescriptorContext;
+			return context?.PropertyDescriptor?.Name;
+		}
+
+		#endregion Private Methods
 	}
 }
